Running validation over all controls announces a new overall result after every single control's report. A form with ten controls can therefore raise ValidationChanged ten times in one pass, and the early events describe a half-finished pass: they may say everything is valid just before a later control fails. Callers should be able to ask ValidateAllControls for a pass that announces only the final combined result, once. Until that pass ends, the overall validity and the error list keep their earlier values. Calls that do not ask for this must behave exactly as they do today.

The validator keeps the latest status of each control in a dictionary, and the handler that stores a status goes straight on to work out the overall result. The header comment states the consequence plainly: after every report the overall validity and the distinct errors are recomputed and ValidationChanged is raised. That is right when a user edits one field, because one report is one piece of news.

It is less right for ValidateAllControls. That method loops over the controls and calls ValidateNow on each, so when every control reports synchronously, a pass over ten controls yields ten events. Only the last describes the whole pass. The earlier ones mix fresh statuses with whatever the remaining controls said before, or with nothing at all if they have never reported, since unreported controls do not count against validity.

Take a new validator with two controls, where the first reports valid and the second reports invalid with the message "Name is required". Today the first report gives an event saying valid with no errors, and the second gives one saying invalid with that message. A subscriber that enables a button from the event switches it on and then off again. With the single announcement requested, the same pass gives one event: invalid, with "Name is required". If both controls report invalid with that same message, today there are two events carrying identical content, and the requested form again gives just one.

The need is opt-in. The dialog and easy-button code both call ValidateAllControls with no arguments and read IsValid, and both subscribe to ValidationChanged, so I do not want to alter how often their handlers run. An optional boolean that defaults to false keeps those calls compiling and leaves their sequence of events alone. A constructor setting would also work, but it would fix the choice for the validator's lifetime, while this is really a property of one pass: the same form may want every event in one situation and only the final one in another.

For the mechanism, I let the handler always record the status and then stop early if a pass is holding reports, noting that something arrived. The recomputation moves into its own private method, which both the handler and the end of the pass call. The alternative is to recompute on each report and suppress only the event, but then IsValid and the error list would move during the pass with no announcement. Deferring the whole step keeps the public state and the event in agreement, and it does the calculation once.

The end of the pass belongs in a finally block. If one control's ValidateNow throws, the hold must be released, otherwise every later report would be swallowed silently. I also apply the recorded reports there. Today the reports that precede an exception have already been announced, so dropping them would leave IsValid out of step with the dictionary. The exception itself still propagates, unless a subscriber throws during that final announcement. The hold is cleared before the event is raised, so a subscriber that triggers further validation gets ordinary behaviour.

A few edges follow from this. A pass over an empty collection, or one where no control reports, raises nothing, just as now, because the announcement depends on a report having arrived. A control that reports twice within a held pass counts only with its latest status, since the dictionary entry is overwritten. A control that finishes its check later, after the pass has ended, announces in the ordinary way; whether any control does so still has to be checked. A second pass started from inside some control's ValidateNow would end the hold early. I accept that rather than count depth for a case that is probably never used.

Two comments need attention. The header says that every report leads to an event, which stops being true for a held pass. The constructor says IsValid stays true until the first report arrives, and in a held first pass it stays true until the pass ends. Both should say so.

Tests should use fake controls that report when ValidateNow is called. They should pin one event per report for the call without arguments, exactly one event with the final result for the held pass, and unchanged IsValid and errors while that pass is running. They should also cover no event when nothing reports, and a throwing control after which earlier reports are applied and a later single report raises its own event again.

@@ -3,7 +3,8 @@
  * control's ValidationStatusChanged, and each report replaces that control's last status in a
  * dictionary. After every report it recomputes the overall IsValid and a list of distinct errors
  * across the controls that have reported, then raises ValidationChanged. ValidateAllControls calls
- * ValidateNow on every control.
+ * ValidateNow on every control; on request it holds the reports of that pass back, so that the
+ * overall result is recomputed and raised only once, when the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         private readonly Dictionary<INotifyValidationChanged, ValidationStatusChangedEventArgs> _validationDictionary = new Dictionary<INotifyValidationChanged, ValidationStatusChangedEventArgs>();
         private readonly IReadOnlyCollection<INotifyValidationChanged> _allControlsWithValidation;
+
+        // True while a pass that raises once is running; reports are then recorded but not applied.
+        private bool _isHoldingReports;
+        // True when at least one report was recorded while holding.
+        private bool _hasHeldReports;
+
         public event EventHandler<ValidationChangedEventArgs> ValidationChanged;
 
         public bool IsValid { get; private set; }
@@ -25,7 +32,8 @@
 
         public RuleValidator(IReadOnlyCollection<INotifyValidationChanged> allControlsWithValidation)
         {
-            // IsValid stays true until the first report arrives.
+            // IsValid stays true until the first report arrives or, if that happens in a pass that
+            // raises once, until the pass ends.
             IsValid = true;//optimistic!
             _allControlsWithValidation = allControlsWithValidation;
             foreach (var control in allControlsWithValidation)
@@ -43,6 +51,19 @@
             // The indexer overwrites any earlier status from the same control, so only its latest
             // report counts.
             _validationDictionary[validationControlComment] = validationStatusChangedEventArgs;
+
+            if (_isHoldingReports)
+            {
+                // ValidateAllControls applies the recorded reports when the pass ends.
+                _hasHeldReports = true;
+                return;
+            }
+
+            UpdateOverallStatus();
+        }
+
+        private void UpdateOverallStatus()
+        {
             // Only controls that have reported so far are counted; controls that have not reported
             // do not count against validity.
             var isValid = _validationDictionary.All(a => a.Value.IsValid);
@@ -66,11 +87,27 @@
             ValidationChanged?.Invoke(isValid, new ValidationChangedEventArgs(isValid, errors));
         }
 
-        public void ValidateAllControls()
+        // By default every report raises ValidationChanged. With raiseOnce, IsValid and
+        // ValidationErrors keep their values during the pass and one event follows at its end.
+        public void ValidateAllControls(bool raiseOnce = false)
         {
-            foreach (var validationControl in _allControlsWithValidation)
+            _isHoldingReports = raiseOnce;
+            try
             {
-                validationControl.ValidateNow();
+                foreach (var validationControl in _allControlsWithValidation)
+                {
+                    validationControl.ValidateNow();
+                }
+            }
+            finally
+            {
+                // Release the hold first, so that handlers of the event get normal reporting.
+                _isHoldingReports = false;
+                if (_hasHeldReports)
+                {
+                    _hasHeldReports = false;
+                    UpdateOverallStatus();
+                }
             }
         }
     }
